The setup and input-blocking code in NguiAnimationFormController repeats itself. Start spells out the same "log that it is missing and give up" block for each required component. SetClickActive walks its recorded cameras in two separate loops that differ only in the state they set and in how they treat a destroyed camera: re-enabling skips one, disabling trips over it. Please remove the repetition so each rule is stated once. Error texts, the order of checks and what gets enabled or disabled must stay the same, except that blocking input should now also skip recorded cameras that no longer exist.

Start looks up a UIRoot, a TweenPosition and a CameraAnimationController, and after each lookup it has the same block: compare with null, log "X not found", return. Only the name changes. The UIRoot also goes into a local that is used for nothing but that comparison. The rule "a missing component is reported and stops setup" is therefore written three times, and a change to the wording or the condition has to be made in three places.

SetClickActive has a quieter form of the same problem. With true it loops over _disabledCams and sets enabled to true on those that still exist, then clears the list. With false it copies UICamera.list into _disabledCams and loops over _disabledCams again, setting enabled to false. The state being written is always exactly the value argument, so the two loops are really one. Keeping them apart has already let them drift, because only the true branch tests whether the camera is still alive.

For Start I want a small private check that takes the component and its name, logs when it is missing and returns whether it was found. The early return has to stay in Start, since a helper cannot return on its caller's behalf, and stopping at the first missing piece is documented behaviour. I considered a helper that also performs the lookup, but UIRoot comes from GetComponentInParent while the others come from GetComponent, and CameraAnimation is assigned as a member that is not a plain local, so an out parameter could be awkward. Checking a component that has already been fetched fits all three.

The parameter type matters here. Unity overloads equality on its objects so that a missing or destroyed one compares equal to null even when the managed reference is not null. An unconstrained generic or a plain object parameter would fall back to reference comparison and could let a missing component through. Typing the parameter as Component keeps the overloaded comparison. CameraAnimationController is fetched with GetComponent, so it is almost certainly a Component, and the compiler will confirm that.

For SetClickActive the shape becomes: record when blocking, apply value to every recorded camera that exists, forget the records when unblocking. It is tempting to go further and disable each camera while walking UICamera.list, but I don't want that. Disabling a camera probably takes it out of that list, and an index loop would then skip entries. Recording everything first avoids the question, and a short comment should say so, because the separate pass otherwise looks redundant.

Sharing the loop means the existence test now covers blocking as well, which is the one visible difference. Suppose cameras A and B are blocked, A is destroyed, camera C registers, and SetClickActive(false) is called again before any true. Today _disabledCams still starts with A, so assigning A.enabled throws a MissingReferenceException and C is never reached, leaving it accepting input. With the single loop A is skipped, and B and C both end up disabled. A following SetClickActive(true) re-enables B and C and empties the list, as it would today had the earlier call not failed. The summary comment has to mention the skipping for both directions.

The ordinary cases come out the same. With no TweenPosition on the object, Start logs "TweenPosition not found" and returns before CameraAnimation is assigned, both now and afterwards. With A and B alive, false disables both and true enables both. Calling false twice may record a camera twice, which is still harmless because setting enabled to the same state again has no further effect. A missing UICamera is still not reported by Start; that is a separate matter and I leave it alone.

A test should pin the three exact messages and the fact that only the first missing component is logged. For the cameras it should cover a block and unblock round trip with several cameras, to catch anyone merging the recording and disabling passes, and the repeated block with a destroyed camera in between, checking that nothing throws and that the newly registered camera is disabled.

@@ -38,24 +38,20 @@
         /// later fields unset. The UIRoot is only checked for presence.
         /// </summary>
         public void Start () {
-            var uiRoot = GetComponentInParent<UIRoot>();
-            if (uiRoot == null)
+            if (!CheckFound(GetComponentInParent<UIRoot>(), "UIRoot"))
             {
-                Debug.LogError("UIRoot not found");
                 return;
             }
 
             _tweener = GetComponent<TweenPosition>();
-            if (_tweener == null)
+            if (!CheckFound(_tweener, "TweenPosition"))
             {
-                Debug.LogError("TweenPosition not found");
                 return;
             }
 
             CameraAnimation = GetComponent<CameraAnimationController>();
-            if (CameraAnimation == null)
+            if (!CheckFound(CameraAnimation, "CameraAnimationController"))
             {
-                Debug.LogError("CameraAnimationController not found");
                 return;
             }
 
@@ -66,35 +62,45 @@
         }
 
         /// <summary>
-        /// false records every registered UICamera and disables it. true re-enables the recorded
-        /// cameras that still exist and forgets all of them.
+        /// Returns whether the component exists and logs an error if it does not.
+        /// </summary>
+        private static bool CheckFound(Component component, string componentName)
+        {
+            if (component != null)
+            {
+                return true;
+            }
+
+            Debug.LogError(componentName + " not found");
+            return false;
+        }
+
+        /// <summary>
+        /// false records every registered UICamera and disables the recorded ones. true re-enables
+        /// the recorded ones and forgets all of them. Cameras that no longer exist are skipped.
         /// </summary>
         public override void SetClickActive(bool value)
         {
-            if (value)
+            if (!value)
             {
-                foreach (var cam in _disabledCams)
-                {
-                    if (cam)
-                    {
-                        cam.enabled = true;
-                    }
-                }
-
-                _disabledCams.Clear();
-            }
-            else
-            {
+                // Disabling a camera may change UICamera.list, so all are recorded beforehand.
                 for (int i = 0; i < UICamera.list.size; ++i)
                 {
                     _disabledCams.Add(UICamera.list.buffer[i]);
                 }
+            }
 
-                foreach (var cam in _disabledCams)
+            foreach (var cam in _disabledCams)
+            {
+                if (cam)
                 {
-                    cam.enabled = false;
+                    cam.enabled = value;
                 }
+            }
 
+            if (value)
+            {
+                _disabledCams.Clear();
             }
         }
 
